When an output can't take a request, the operator gets poor feedback or none. Choosing a preset or a speed while the valve is busy does nothing and says nothing, so the request looks accepted or the button looks dead. The stop-before-reversing warning appears only for presets, not for a choice made through the main valve button, and it doesn't say which output or request it means. Every lost request should be explained, naming the output and what was asked for, and the reversal rule should hold on every route. Tapping the same request again while it is in progress should stay quiet.

The control has more than one way to ask a valve for something. A preset button carries a state and a speed, the large valve button gets both from a dialog handler, and the open and close handlers pass only a state. All of them end in PrepareValveState, and what the operator learns when the request can't be honoured depends on which one was used.

The silent case is the worst. PrepareValveState begins by asking valve.IsInTimeout() and returns if it is true. Its comment says not to send anything if the valve is busy, which is right, but the return carries no information. For the dialog route this is particularly awkward: someone opens a dialog, picks a speed, confirms it, and the choice vanishes.

The second case is the reversal rule. PresetButtonClick calls valve.StopReverseCondition(preset.State) and, if it holds, shows "This output must be STOPPED before reversing direction." and returns. valveButton_Click hands eventArgs.DesiredState straight to PrepareValveState, whose opening check covers only the timeout. So this control applies the rule to a preset and not to the same direction chosen through the dialog. The dialog may do its own check, which still has to be confirmed, but the control should not depend on that.

The third weakness is the warning text. "This output" is ambiguous on a screen with several of these controls, and once a modal window covers part of it the operator may not remember which button was touched. The valve's name is at hand, and so are the requested state and speed.

The cause of all three is that the decision to refuse is split: half of it sits in one click handler with a message, half in the shared method without one. I want both halves in a single check at the top of PrepareValveState. Copying the reversal block into valveButton_Click would also close the gap, but it would leave two copies of the dialog code, and the open and close handlers would still go around it.

The order inside the check matters. Today a preset click tests reversal first and timeout second, so when both hold the operator is told to stop the output. I keep that order in CanApplyRequest. The speed mapping in PresetButtonClick now happens before the check instead of after it. That is needed so the message can state the speed, and it only computes a local value.

Reporting every busy refusal would create a new nuisance. On a touch screen a double tap is common: the first tap of an immediate-action valve probably starts the timeout, and the second would raise a modal warning about a request already under way. Nothing is lost there, so a warning would mislead. I therefore compare the request with the valve's desired state and the desired speed for that side, and stay silent when they match. A request without a speed matches on state alone, and a stop matches when both desired speeds are 0, since PrepareValveState zeroes both for a stop that carries a speed.

For the wording I use the valve's own OpenStateText and CloseStateText rather than the enum names, because an operator probably knows the output by those labels. The speed reaches PrepareValveState as a command value, so printing it raw could show a number nobody chose. It goes through ExtendedOutputMapToUserValueA or ExtendedOutputMapToUserValueB and a cast to byte. If that mapping does not round-trip exactly, the figure could be off by one from the chosen one, which is worth checking against Valve. A null or zero command speed is left out, so a plain open reads as just its label.

Take a valve named "Boom" with open text "Open" and close text "Close", reported Closed, where StopReverseCondition holds for Open, and assume the speed mapping leaves 40 as 40. A preset for Open at 40 today gives the generic sentence above. With the new check it gives "Boom must be STOPPED before reversing direction. Not applied: Open at 40 %. Last reported: Close." The same choice through the dialog today passes the control's opening check if the valve is not in timeout; now it gets that same warning and changes nothing.

Now let the same valve be in timeout with desired state Open and desired speed A of 40, and no reversal condition. A preset for Open at 70 today returns without a word. It will now say "Boom is still busy with its last command. Not applied: Open at 70 %. Try again when it is ready." A second tap on Open at 40 returns silently before and after. A Stop in that moment is also refused today, and that refusal is the one an operator most needs to see; I keep the refusal, because changing when a stop may be sent is a separate decision, but it is no longer hidden.

The last reported direction is added only when it is Open or Closed and differs from the request. I don't know from here which of the valve's states StopReverseCondition looks at, so claiming that the reported state is the reason would be a guess. If the valve reports Stop or Unknown, the extra sentence would only confuse, and it is left off.

I considered checking the timeout before raising DialogRequired, so that nobody fills in a dialog for nothing. That would be wrong here: the dialog can also change settings, and the handler reports this through PopulateShortcuts. Blocking it while the valve is busy would take away something that works. The refusal therefore comes after the dialog closes, and the shortcuts are still rebuilt afterwards, drawn from the unchanged valve. The handler in the program sets DesiredState and DesiredSpeed exactly as before; those values are simply a request that can be refused, and the comment on the event args should say so.

The window itself stays the same: SecureConfirmForm with type OK, warning severity, the title "Warning" and centred on the screen. Only the text grows, from one sentence to three at most. I keep it as one paragraph without line breaks, and it still has to be checked that a long valve name fits the form. The click handlers already run on the UI thread, so showing a modal form from PrepareValveState needs no marshalling.

Tests should pin down the decision rather than the window. A reversal must be refused from both the preset and the dialog route with the valve's desired state and speeds untouched. A busy valve must refuse a different state, a different speed on the same side, and a stop, each with a message naming the valve. An identical repeat must produce no message. With both conditions true, the reversal text must win, and with neither, the request must go through as it does now.

@@ -3,8 +3,10 @@
  * buttons under it, and turns clicks into desired valve states and speeds. The main constructor
  * stores the pump, valve and optional data point. Data point events redraw the meter, and the
  * valve's confirmation event rebuilds the shortcuts and reapplies the theme. Preset clicks and
- * valve-button clicks both go through PrepareValveState, which writes desired state and speed onto
- * the valve and its dependents, then lets TrySync and ApplyTheme push and redraw. Handlers that
+ * valve-button clicks both go through PrepareValveState, which first checks that the output can
+ * take the request and tells the user when a request is lost. It then writes desired state and
+ * speed onto the valve and its dependents, and lets TrySync and ApplyTheme push and redraw.
+ * Handlers that
  * may run off the UI thread repost themselves with BeginInvoke before touching controls.
  */
 using System;
@@ -250,25 +252,13 @@
 		}
 
 		/// <summary>
-		/// When StopReverseCondition holds, a warning is shown and nothing changes. Otherwise the
-		/// user speed is mapped to a command value for its side. Stop passes 0, which
-		/// PrepareValveState turns into zeroing both speeds.
+		/// The user speed is mapped to a command value for its side. Stop passes 0, which
+		/// PrepareValveState turns into zeroing both speeds. PrepareValveState also refuses the
+		/// request, with a warning, when the output cannot take it.
 		/// </summary>
 		private void PresetButtonClick(object sender, EventArgs e) {
 			var preset = ((Button)sender).Tag as OutputPreset;
 			if (preset != null) {
-				if (valve.StopReverseCondition(preset.State)) {
-
-					string title = "Warning";
-					string message = "This output must be STOPPED before reversing direction.";
-					using (var confirm = new UI.Forms.SecureConfirmForm(title, message, 
-							UI.Forms.SecureConfirmForm.Type.OK, UI.Forms.SecureConfirmForm.Severity.Warning)) {
-						confirm.StartPosition = FormStartPosition.CenterScreen;
-						confirm.ShowDialog();
-					}
-					return;
-				}
-
 				byte desiredSpeed = 0;
 				if (preset.State == ValveState.Open) {
 					desiredSpeed = valve.ExtendedOutputMapToCommandValueA(preset.Speed);
@@ -383,13 +373,13 @@
 			PrepareValveState(ValveState.Closed);
 		}
 		/// <summary>
-		/// Nothing changes while the valve is in timeout. A null speed, as from the open and close
+		/// Nothing changes when CanApplyRequest refuses the request, which covers a reversal
+		/// without a stop and a valve in timeout. A null speed, as from the open and close
 		/// handlers, keeps the current speeds. After the valve and its dependents are written,
 		/// TrySync and ApplyTheme push the change and redraw.
 		/// </summary>
 		private void PrepareValveState(ValveState desiredState, byte? desiredSpeed = null) {
-			// don't send anything if the valve is busy
-			if (valve.IsInTimeout()) {
+			if (!CanApplyRequest(desiredState, desiredSpeed)) {
 				return;
 			}
 			if (!valve.ImmediateAction) {
@@ -429,6 +419,84 @@
 		}
 
 		/// <summary>
+		/// Decides whether the valve can take the request and warns the user when it is lost. The
+		/// reversal rule is tested before the timeout, so its warning wins when both apply.
+		/// </summary>
+		private bool CanApplyRequest(ValveState desiredState, byte? desiredSpeed) {
+			if (valve.StopReverseCondition(desiredState)) {
+				string message = string.Format("{0} must be STOPPED before reversing direction. Not applied: {1}.",
+					valve.Name, DescribeRequest(desiredState, desiredSpeed));
+				// The reported direction is only helpful when it differs from the requested one.
+				if (valve.ReportedState != desiredState &&
+						(valve.ReportedState == ValveState.Open || valve.ReportedState == ValveState.Closed)) {
+					message += string.Format(" Last reported: {0}.", DescribeState(valve.ReportedState));
+				}
+				ShowRefusal(message);
+				return false;
+			}
+			// don't send anything if the valve is busy
+			if (valve.IsInTimeout()) {
+				// A repeated tap on the request already in progress loses nothing, so it stays quiet.
+				if (!IsAlreadyRequested(desiredState, desiredSpeed)) {
+					ShowRefusal(string.Format("{0} is still busy with its last command. Not applied: {1}. Try again when it is ready.",
+						valve.Name, DescribeRequest(desiredState, desiredSpeed)));
+				}
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// True when the valve's desired state, and the desired speed for that side, already equal
+		/// the request. A null speed is matched on the state alone.
+		/// </summary>
+		private bool IsAlreadyRequested(ValveState desiredState, byte? desiredSpeed) {
+			if (valve.DesiredState != desiredState) {
+				return false;
+			}
+			if (desiredSpeed != null) {
+				if (desiredState == ValveState.Open) {
+					return valve.DesiredSpeedA == (byte)desiredSpeed;
+				} else if (desiredState == ValveState.Closed) {
+					return valve.DesiredSpeedB == (byte)desiredSpeed;
+				} else if (desiredState == ValveState.Stop) {
+					return valve.DesiredSpeedA == 0 && valve.DesiredSpeedB == 0;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Words a request for a warning, for example "Open at 40 %". The speed arrives as a
+		/// command value and is shown in user units. A null or zero speed is left out.
+		/// </summary>
+		private string DescribeRequest(ValveState desiredState, byte? desiredSpeed) {
+			string text = DescribeState(desiredState);
+			if (desiredSpeed == null || desiredSpeed == 0) {
+				return text;
+			}
+			if (desiredState == ValveState.Open) {
+				text += string.Format(" at {0} %", (byte)valve.ExtendedOutputMapToUserValueA((byte)desiredSpeed));
+			} else if (desiredState == ValveState.Closed) {
+				text += string.Format(" at {0} %", (byte)valve.ExtendedOutputMapToUserValueB((byte)desiredSpeed));
+			}
+			return text;
+		}
+		private string DescribeState(ValveState state) {
+			if (state == ValveState.Open) {
+				return valve.OpenStateText;
+			} else if (state == ValveState.Closed) {
+				return valve.CloseStateText;
+			}
+			return state.ToString();
+		}
+		private void ShowRefusal(string message) {
+			using (var confirm = new UI.Forms.SecureConfirmForm("Warning", message,
+					UI.Forms.SecureConfirmForm.Type.OK, UI.Forms.SecureConfirmForm.Severity.Warning)) {
+				confirm.StartPosition = FormStartPosition.CenterScreen;
+				confirm.ShowDialog();
+			}
+		}
+
+		/// <summary>
 		/// The meter range comes from the data point. A null value is drawn at Min, and the colour
 		/// is set before the value.
 		/// </summary>
@@ -454,7 +522,8 @@
 		/// <summary>
 		/// The handler fills in the args. A requested shortcut refresh happens even when the action
 		/// is then cancelled. DesiredSpeed is a non-nullable byte, so a speed is always passed, and
-		/// for Stop that zeroes both speeds.
+		/// for Stop that zeroes both speeds. The dialog opens even while the valve is busy, because
+		/// it can also change settings.
 		/// </summary>
 		private void valveButton_Click(object sender, EventArgs e) {
 			var eventArgs = new ExtendedOutputDialogRequestedEventArgs(this.pump, this.valve);
@@ -463,6 +532,8 @@
 				this.PopulateShortcuts();
 			}
 			if (eventArgs.Cancel) return;
+			// A refused request is explained there and leaves the valve as it was. The shortcuts are
+			// redrawn either way.
 			PrepareValveState(eventArgs.DesiredState, eventArgs.DesiredSpeed);
 			PopulateShortcuts();
 		}
@@ -470,7 +541,8 @@
 
 	/// <summary>
 	/// Valve and Pump are fixed for handlers. The other properties are written by the handler and
-	/// read back by valveButton_Click.
+	/// read back by valveButton_Click. DesiredState and DesiredSpeed are a request: the control
+	/// still refuses it when the valve is busy or must be stopped before reversing.
 	/// </summary>
 	public class ExtendedOutputDialogRequestedEventArgs : EventArgs {
 		public Valve Valve { get; private set; }
